Copying a grid style with Assign, or restoring defaults with Reset, leaves two settings untouched: the disabled text color and the thermometer padding. After Assign, or after Reset of a customised style, they still hold the old values. Both should be copied and reset like every other grid setting.

Assign copies a long list of MonitorGridStyle properties inside one BeginEdit/EndEdit batch, and Reset sets the same list back to its defaults. DisabledTextColor and ThermometerPadding are both settable through UpdateProperty, but neither appears in either list. The monitor control style probably assigns its grid style from another one, and painters read DisabledTextColor to draw disabled cells. So a copied style keeps whatever disabled text color and thermometer margins it had before. The same holds after Reset on a style whose values were changed.

For DisabledTextColor the fix is simple. A public DefaultDisabledTextColor already exists and initialises the field, so Reset can use it and Assign can copy the property. ThermometerPadding has no named default. Its field is initialised inline with new Padding(6, 4, 6, 2). Repeating that literal in Reset would let the two copies drift apart. Instead I give the default its own private static readonly value, named like the existing _asteriskFont. The field initializer and Reset then both use it. I keep it private rather than adding to the public defaults, because nothing outside needs it yet.

I put the new assignments inside the existing edit batch, next to HighlightLastTrade in both methods. That way they still produce a single change notification at EndEdit. OnChanged still recomputes StpLmtSeparatorColor, and these two values do not feed into it. Padding is a value type, so copying it shares no state between styles.

Two examples. Suppose the target has the default disabled color (132, 132, 132) and the source has Color.Silver. Today the target keeps (132, 132, 132) after Assign; with the fix it gets Silver. Suppose a style's padding is set to new Padding(2). Today Reset leaves it at 2 on every side; with the fix it returns to 6, 4, 6, 2. Tests should check that Assign carries both values across. They should also check that Reset restores DefaultDisabledTextColor and the 6, 4, 6, 2 padding.

@@ -109,7 +109,8 @@
 		/// <summary>
 		/// Left, top, right, bottom margins around the thermometer inside the price cell.
 		/// </summary>
-		private Padding _thermometerPadding = new Padding(6, 4, 6, 2);
+		private static readonly Padding _defaultThermometerPadding = new Padding(6, 4, 6, 2);
+		private Padding _thermometerPadding = _defaultThermometerPadding;
 		private double _newHiLoPercentage = DEFAULT_NEW_HI_LO_PERCENTAGE;
 
 		private bool _isPriceColoringUsed;
@@ -517,6 +518,8 @@
 			UseSlimRowAutoHeight = other.UseSlimRowAutoHeight;
 			ShowRowHeadersColumn = other.ShowRowHeadersColumn;
 			HighlightLastTrade = other.HighlightLastTrade;
+			DisabledTextColor = other.DisabledTextColor;
+			ThermometerPadding = other.ThermometerPadding;
 
 			// Style object properties 
 			_systemWideColorsStyle.Assign(other.SystemWideColorsStyle);
@@ -879,6 +882,8 @@
 			UseSlimRowAutoHeight = DefaultUseSlimRowAutoHeight;
 			ShowRowHeadersColumn = DefaultShowRowHeadersColumn;
 			HighlightLastTrade = DEFAULT_HIGHLIGHT_LAST_TRADE;
+			DisabledTextColor = DefaultDisabledTextColor;
+			ThermometerPadding = _defaultThermometerPadding;
 
 			ThermometerHighColor = ThermometerStyle.DefaultThermometerHighColor;
 			ThermometerLowColor = ThermometerStyle.DefaultThermometerLowColor;
